An accounting operation can say that a purpose must be given, but it offers this only as raw text, so callers have to know the letter "A" and compare it themselves. Let the operation answer yes or no directly, read-only, respecting read access and leaving the stored text unchanged.

Ucel is a DBString, and its comment says only that it is plain text not limited to particular values. Nothing beside the property says that "A" means a purpose is required. The rule therefore ends up with the callers: SetUcel in SpolecneDokladoveKontroly tests operace.Ucel.ToString() == "A" itself. Any further check has to repeat that letter, and a mistyped one would compile and quietly skip the requirement.

I want the operation to own this answer, so I add a read-only bool, VyzadujeUcel, which makes the same comparison. It reads the Ucel property rather than the ucel field. The field would be shorter, but it would bypass IsAccessRead("ucel") and reveal through a bool what the text property withholds. I leave out a setter because it would need a text for "no", and these lines define none; guessing one could put an unexpected value into saved data. Turning Ucel itself into a bool would break callers that use it as text.

With Ucel holding "A", a caller today gets the text "A" and must interpret it; VyzadujeUcel gives true. With "a" or an empty text, Ucel still returns that text and VyzadujeUcel gives false, because the match is exact, as in SetUcel. When reading is denied, AccessDeny is what gets compared. Its text is probably not "A", so the answer should be false, but that still has to be checked in DBString. An operation whose ucel was never set behaves as ToString does on such a DBString, the same as for a caller comparing by hand.

The header comment says each property reads or writes its own field and returns AccessDeny when refused. That would not hold for a derived bool, so the comment has to name the exception. The getter and setter of Ucel stay as they are. A test should pin down true for "A", false for "a" and for empty text, and the result when read access to ucel is refused.

@@ -3,7 +3,8 @@
  * and typed fields. ServerLoad fills all five fields and the id from row 0 of table 0. ServerSave
  * copies the five fields into the row from FillEmpty and passes it to SaveDataSet. Each property
  * reads or writes its field only when IsAccessRead or IsAccessWrite allows the column of the same
- * name; otherwise it returns AccessDeny or ignores the write.
+ * name; otherwise it returns AccessDeny or ignores the write. The exception is VyzadujeUcel: it
+ * has no field or column of its own, is read-only and is worked out from Ucel.
  */
 using System;
 using System.Data;
@@ -82,6 +83,7 @@
 
         /// <summary>
         /// Stored as plain text; nothing in this class limits it to particular values.
+        /// The value "A" means that a purpose must be given, see VyzadujeUcel.
         /// </summary>
         public DBString Ucel
         {
@@ -89,5 +91,15 @@
             set { if (IsAccessWrite("ucel")) ucel = value; }
         }
 
+        /// <summary>
+        /// True when Ucel is exactly "A", that is when a purpose must be given; any other text
+        /// gives false. The text is read through Ucel, so without read access to ucel it is
+        /// AccessDeny that is compared, not the stored value.
+        /// </summary>
+        public bool VyzadujeUcel
+        {
+            get { return Ucel.ToString() == "A"; }
+        }
+
     }
 }
